An icon can give its PNG at only two sizes today: the full size of its raw data, or 16x16. A view that draws icons in a 24-pixel slot, or at 32 pixels from a 48-pixel icon, has to take one of those and stretch or shrink it itself.

Callers should be able to ask for the PNG at any positive pixel size and find out which size they will actually get. Icons must never be enlarged past their own size, and a zero or negative size should be rejected. The existing full and small images must stay as they are.

The icon class holds one PngImage built from the raw data and exposes exactly two renderings of it. Image returns pngImage.getBytes() at the full size, and SmallImage returns pngImage.getBytes(16, 16). Nothing lies between or beside those two, although the call behind SmallImage already takes a width and a height. The limit comes from the icon's public surface, not from the object doing the work.

That hurts as soon as a display slot is neither of those sizes. Take a 48-pixel icon and a 24-pixel slot. Under the present lines the caller can fetch 48x48 and shrink it, or 16x16 and stretch it or leave a gap. Either way the scaling moves into display code, which has to decode the PNG first, while this class still holds the pixels and the means to produce the right size.

I want one method, getImage, that takes the wanted side in pixels and returns a PNG. With the new lines the same 48-pixel icon asked for 24 reaches pngImage.getBytes(24, 24) and returns that result. Asked for 32, it goes through getBytes(32, 32) in the same way. One number is enough because the icon is square: the constructor passes size as both width and height to PngImage.

Requests above the icon's own size need a rule. Enlarging adds no detail and only gives a blurred picture with more bytes, so I cap the result at Size. A 32-pixel icon asked for 64 therefore returns its ordinary 32-pixel Image. The alternative is to throw for anything too large, but a view that lays out one slot size for many icons would then need a special case for each small icon, which is exactly the burden I want to remove.

The cap has a consequence: the caller may receive fewer pixels than it asked for and has to know that in order to centre the icon. So I add getImageSize, which takes the same argument and answers the side of the picture that getImage will return. For that 32-pixel icon, 64 gives 32 and 20 gives 20. getImage uses it for its own decision, so the two cannot drift apart. It also costs nothing to call during layout, since it produces no image.

Zero and negative sizes have no sensible picture. I reject them with ArgumentOutOfRangeException in getImageSize, and getImage inherits the check because it starts there. Quietly treating 0 as the smallest or the full image would hide a layout mistake in the caller. Size 1 stays legal; it is useless in practice, but I see no natural lower bound that would not be arbitrary. The exception type needs the System namespace, so the using line comes along.

Where a request coincides with an image the icon already offers, I want the existing one handed back. A result equal to Size returns Image, and a result of 16 on a larger icon returns SmallImage. The order matters for a 16-pixel icon: the full-size test comes first, so asking it for 16 gives Image, not the separately kept small rendering. The number 16 now carries meaning in two places, so it becomes the SMALL_SIZE constant, and SmallImage passes that same value to getBytes as before.

The other sizes follow the habit of the two existing properties: build on first use, keep, return the same array later. I considered a dictionary, but the existing properties take no lock, and a dictionary written by two threads at once can be damaged internally. A plain array of byte arrays indexed by side has no such failure; at worst two threads build the same picture twice, as can already happen with the png field.

That array is created only when a size other than the full one or 16 is first requested, so an icon used as today carries just one extra null reference. Its length is Size, and the index is always at least 1 and below Size by the time it is used, because larger requests have already returned through Image. Creating it lazily also keeps the constructor free of any new failure on an odd size value.

Nothing changes for existing code. The application list transaction asks isSupportedIconData first and then constructs the icon from data and size, and both calls keep their signatures. Image and SmallImage produce what they produce now. The new methods sit on this class only. Extending Icon itself would probably oblige other icon types to follow, and that is a separate decision.

One point still has to be checked: how PngImage reduces by a factor that is not a whole number. Going from 48 to 16, or from 32 to 16, divides evenly, whereas 48 to 32 does not. The width and height parameters suggest general scaling, so it probably works, but I want the output looked at for that case. The returned arrays are also shared with later callers, exactly like the existing ones, so they must be treated as read-only; the method's comment says so.

A test should pin the boundaries with a 48-pixel icon: 47 goes through scaling, while 48 and 49 both return the very array that Image returns. It should check that 16 returns the SmallImage array, that two requests for 24 return the same array, and that the PNG header for 24 and for 32 states those dimensions. It should also confirm that 0 and -1 throw from both methods, and that getImageSize agrees with the header of the returned picture for each positive request.

@@ -1,3 +1,4 @@
+using System;
 using com.obrotro.wing.util;
 
 namespace com.obrotro.wing
@@ -6,8 +7,14 @@
     {
         private static readonly string RAW_FORMAT = "raw";
 
+        // Side, in pixels, of the image returned by SmallImage.
+        private const int SMALL_SIZE = 16;
+
         private byte[] png;
         private byte[] smallPng;
+        // PNGs at other sizes below Size, indexed by their side in pixels;
+        // created when such a size is first requested.
+        private byte[][] scaledPngs;
         private int hashCode;
         private bool computedHashCode;
         private readonly PngImage pngImage;
@@ -36,6 +43,10 @@
             this.pngImage = new PngImage(pnData, size, size);
         }
 
+        /// <summary>
+        /// side, in pixels, of the square raw icon data; this is also the
+        /// largest image that getImage returns
+        /// </summary>
         public int Size { get; private set; }
 
         public int ColorDepth
@@ -51,6 +62,7 @@
             get
             {
                 // The PNG is built on first use and cached; later calls return the same array.
+                // getImage returns this array too when asked for Size or more.
                 return png ?? (png = pngImage.getBytes());
             }
         }
@@ -68,7 +80,8 @@
             get
             {
                 // The 16x16 PNG is made on demand and cached separately from the full image.
-                return smallPng ?? (smallPng = pngImage.getBytes(16, 16));
+                // getImage returns this array too when a larger icon is asked for that size.
+                return smallPng ?? (smallPng = pngImage.getBytes(SMALL_SIZE, SMALL_SIZE));
             }
         }
 
@@ -76,6 +89,48 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// returns the side, in pixels, of the image that getImage returns
+        /// for the same requested size; this is never more than Size
+        /// </summary>
+        public int getImageSize(int requestedSize)
+        {
+            if (requestedSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requestedSize", requestedSize, "Icon image size must be positive.");
+            }
+
+            // Enlarging adds no detail, so the icon's own size is the upper limit.
+            return (requestedSize < Size) ? requestedSize : Size;
+        }
+
+        /// <summary>
+        /// returns the icon as a square PNG for a slot of the requested size,
+        /// in pixels; the icon is reduced when needed but never enlarged, so
+        /// use getImageSize to learn the side of the returned image.
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        public byte[] getImage(int requestedSize)
+        {
+            int imageSize = getImageSize(requestedSize);
+
+            if (imageSize == Size)
+            {
+                return Image;
+            }
+
+            if (imageSize == SMALL_SIZE)
+            {
+                return SmallImage;
+            }
+
+            // imageSize is below Size here, so it is always a valid index.
+            byte[][] images = scaledPngs ?? (scaledPngs = new byte[Size][]);
+            return images[imageSize]
+                   ?? (images[imageSize] = pngImage.getBytes(imageSize, imageSize));
         }
 
         /// <summary>
